The health bonus for reaching score milestones is unreliable. Today a kill grants 25 health only when the score right after it lands within 30 points above a thousand from 1000 to 6000. A kill that jumps past that narrow window grants nothing. Every kill that lands inside it grants the bonus again, even a kill worth no points. With the usual 10-point enemies a player collects the bonus four times per thousand. The bonus should be granted exactly once for each milestone from 1000 to 6000 that a kill carries the score to or past.

When DoDamage brings an object's hit points to zero or below, it adds `_points` to `Game.Instance.PlayerScore`. It then runs six near-identical if/else pairs, one per thousand from 1000 to 6000. Each `if` asks whether the new score lies between the thousand and the thousand plus 30, both ends inclusive, and adds 25 to `Game.Instance.HealthLevel` if so. Each `else if` assigns `HealthLevel` to itself, which does nothing. So the decision rests entirely on where the score stands after the kill. The code never looks at where the score stood before.

That is the root of the problem. A milestone is an event, the moment the score first reaches a thousand, but the code tests a state, whether the score sits in a small window. These two ideas differ in both directions.

First, a kill can skip the window entirely. With a score of 990, a 50-point kill lands on 1040. That is past 1030, so no bonus is granted and the 1000 milestone is lost for good. The comment in front of the block describes exactly this case. A large enough kill could even skip two milestones at once. For example, 1990 plus 1050 gives 3040, which lies in no window.

Second, several kills can land inside the same window. Enemies in the scene setup are built with `Points = 10`, and DoDamage is driven from the collision delegate with the source's hit points as damage. Starting from zero with such enemies, the score passes through 1000, 1010, 1020 and 1030. Each of those four kills lands in the window and adds 25, so the player gets 100 health per thousand instead of 25.

Worse, `_points` defaults to 0. An object destroyed for no points while the score is 1010 still lands in the window and grants another 25, although the score did not move. The template in the gameplay tests is built with only `HitPoints = 5`, so its points stay at 0 and it would trigger exactly this.

The correct rule needs two numbers: the score before the kill and the score after it. A milestone is reached by this kill if the old score was below it and the new score is at or above it. I keep the existing order, where the score is raised before the bonus check, but I first save the old value in `previousScore`. The check then counts how many milestones lie in that half-open range and adds 25 for each.

Re-running the examples under the new rule:

- 990 plus 50 has a previous score of 990, below 1000, and a new score of 1040, at or above 1000. That is one milestone and 25 health, where today there is none.
- With 10-point enemies, the kill that goes from 990 to 1000 earns the bonus. The kills from 1000 to 1010, 1010 to 1020 and 1020 to 1030 earn nothing, because their previous score is not below 1000. That is one bonus instead of four.
- A 0-point destruction at 1010 has equal previous and new scores, so nothing is granted.
- The jump from 1990 to 3040 passes 2000 and 3000 and grants 50.
- A kill with negative points lowers the score, so the new score is below any milestone the old score was under, and nothing is granted. That seems right; losing points should never pay out health.

I also considered keeping the windows and just remembering which milestones were already paid, in a field on the component. That cannot work, because every destroyed object carries its own `gp_TakesDamage`, and `CopyTo` hands each clone fresh state. The memory would reset with every enemy. A static field would survive across game restarts and would need resetting somewhere outside this class.

Comparing the score before and after a kill needs no stored state at all. The score itself already records how far the player has come. It also makes the window width meaningless, so the arbitrary 30 disappears.

For the counting itself I use a small static helper that loops over the milestones from 1000 to 6000 in steps of 1000. A division-based count, the new thousands minus the old thousands, would be shorter. But it would then need clamping at both ends to respect the 1000 and 6000 limits and to stay sane with negative scores. The loop states the rule directly and runs at most six times per kill.

The four numbers move into named private constants next to the other fields:

- the first milestone, 1000
- the last milestone, 6000
- the step, 1000
- the bonus per milestone, 25

These values match the literals in the current block, so the set of milestones and the bonus size do not change. Only the way they are reached changes.

The six blocks of self-assignment go away with the rest. They never had an effect, and keeping them beside the new check would only suggest that something happens below each threshold.

Several comments have to follow the new behaviour. The comment before the old block explicitly promises that 990 plus 50 grants nothing and that two kills in one window grant two bonuses. Both are now false, so it is replaced by a description of the once-per-milestone rule. The comment about raising the score first is reworded to explain why the previous score is kept.

The file header says only that the health level "may rise". I make it state when: once for each thousand from 1000 to 6000 that the kill carries the score to or past. The `DoDamage` summary gains a scored example. The `_points` field gets a short summary, because its value now decides bonuses through the distance it moves the score, not through where the score ends up.

The rest of the destruction path is untouched:

- the score is still raised by `_points`
- the destruction effect is still cloned and registered at the object's position
- the sound still plays when its name is not empty
- `MarkForDelete` is still set

The hit path that mounts the hit effect is unchanged, as is the greater-than-zero guard that ignores damage to an object already destroyed. The player component still sets `HealthLevel` from the hit points at start, and the bonus still adds to that same value.

I assume `PlayerScore` is an int. It is compared against integer literals and incremented by the int `_points`, so the helper takes int arguments. That assumption still has to be checked against the `Game` class, though integral scores seem almost certain.

A test should pin down each case, starting from a set `PlayerScore` and `HealthLevel` and destroying an object with a chosen `Points` value:

- a jump from 990 to 1040 yields exactly one bonus
- a sequence of 10-point kills from 990 up to 1030 yields exactly one
- a 0-point kill at 1010 yields none
- a jump from 1990 to 3040 yields two
- crossing 6000 grants a bonus, while crossing 7000 grants none

@@ -2,7 +2,8 @@
  * Tracks hit points for the 2D scene object it is attached to and turns damage into either a hit
  * effect or destruction. DoDamage lowers the hit points. While they stay above zero, a clone of
  * the hit effect is mounted on the object. When they reach zero or below, the points are added to
- * the shared game score, the health level may rise, a destruction effect and sound play, and the
+ * the shared game score, the health level rises by a bonus for each thousand from 1000 to 6000
+ * that the kill carries the score to or past, a destruction effect and sound play, and the
  * object is marked for deletion. _OnRegister caches the owning scene object, which DoDamage relies
  * on, so the component must be registered before damage is dealt.
  */
@@ -35,6 +36,10 @@
         /// greater-than-zero guard.
         /// </summary>
         private int _hitPoints;
+        /// <summary>
+        /// Added to the game score when the object is destroyed; the kill earns a health bonus
+        /// for each milestone it carries the score to or past.
+        /// </summary>
         private int _points = 0;
         /// <summary>
         /// Used as a template that is cloned for each destruction and is never registered itself.
@@ -43,6 +48,16 @@
         private T2DSceneObject _hitEffect = null;
         private String _destructionSound;
         private bool _isThePlayer = false;
+
+        /// <summary>
+        /// The health bonus is granted when a kill carries the score from below a milestone to
+        /// the milestone or above. Milestones run from FirstBonusScore to LastBonusScore in steps
+        /// of BonusScoreStep.
+        /// </summary>
+        private const int FirstBonusScore = 1000;
+        private const int LastBonusScore = 6000;
+        private const int BonusScoreStep = 1000;
+        private const int HealthBonusPerMilestone = 25;
 
         public T2DSceneObject SceneObject
         {
@@ -109,7 +124,9 @@
 
         /// <summary>
         /// Example: with HitPoints 10, DoDamage(4) leaves 6 and spawns a hit effect; a later
-        /// DoDamage(7) leaves -1 and destroys the object.
+        /// DoDamage(7) leaves -1 and destroys the object. If that object is worth 50 points and
+        /// the score was 990, the score becomes 1040 and one health bonus of 25 is granted; a
+        /// later kill that takes the score from 1040 to 1060 grants none.
         /// </summary>
         public void DoDamage(int value)
         {
@@ -119,67 +136,17 @@
 
                 if (_hitPoints <= 0)
                 {
-                    // The score is raised before the threshold checks so that they see the score
-                    // after this kill.
+                    // The score before this kill is kept so that the milestone check can tell
+                    // which thousands the kill carried the score to or past.
+                    int previousScore = Game.Instance.PlayerScore;
                     Game.Instance.PlayerScore += _points;
 
-                    // Grants 25 health when the score right after a kill lands in a 31-point
-                    // window starting at each thousand from 1000 to 6000. For example, 990 plus 25
-                    // points gives 1015 and a bonus, but 990 plus 50 gives 1040 and none. Two
-                    // kills that both land inside one window give two bonuses.
-                    if (Game.Instance.PlayerScore >= 1000 && Game.Instance.PlayerScore <= 1030)
-                    {
-                        Game.Instance.HealthLevel += 25;
-                    }
-                    else if(Game.Instance.PlayerScore < 1000)
-                    {
-                        Game.Instance.HealthLevel = Game.Instance.HealthLevel;
-                    }
-
-                    if(Game.Instance.PlayerScore >= 2000 && Game.Instance.PlayerScore <= 2030)
-                    {
-                        Game.Instance.HealthLevel += 25;
-                    }
-                    else if(Game.Instance.PlayerScore < 2000)
-                    {
-                        Game.Instance.HealthLevel = Game.Instance.HealthLevel; ;
-                    }
-
-                    if (Game.Instance.PlayerScore >= 3000 && Game.Instance.PlayerScore <= 3030)
-                    {
-                        Game.Instance.HealthLevel += 25;
-                    }
-                    else if (Game.Instance.PlayerScore < 3000)
-                    {
-                        Game.Instance.HealthLevel = Game.Instance.HealthLevel; ;
-                    }
-
-                    if (Game.Instance.PlayerScore >= 4000 && Game.Instance.PlayerScore <= 4030)
-                    {
-                        Game.Instance.HealthLevel += 25;
-                    }
-                    else if (Game.Instance.PlayerScore < 4000)
-                    {
-                        Game.Instance.HealthLevel = Game.Instance.HealthLevel; ;
-                    }
-
-                    if (Game.Instance.PlayerScore >= 5000 && Game.Instance.PlayerScore <= 5030)
-                    {
-                        Game.Instance.HealthLevel += 25;
-                    }
-                    else if (Game.Instance.PlayerScore < 5000)
-                    {
-                        Game.Instance.HealthLevel = Game.Instance.HealthLevel; ;
-                    }
-
-                    if (Game.Instance.PlayerScore >= 6000 && Game.Instance.PlayerScore <= 6030)
-                    {
-                        Game.Instance.HealthLevel += 25;
-                    }
-                    else if (Game.Instance.PlayerScore < 6000)
-                    {
-                        Game.Instance.HealthLevel = Game.Instance.HealthLevel; ;
-                    }
+                    // Grants the health bonus once for every milestone this kill reaches,
+                    // however far past it the kill lands. Kills that stay above a milestone
+                    // already reached, or that do not raise the score, grant nothing.
+                    int milestonesReached = _CountMilestonesReached(previousScore, Game.Instance.PlayerScore);
+                    if (milestonesReached > 0)
+                        Game.Instance.HealthLevel += milestonesReached * HealthBonusPerMilestone;
 
                     if (_destructionEffect != null)
                     {
@@ -213,6 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the milestones from FirstBonusScore to LastBonusScore, BonusScoreStep apart,
+        /// that lie above previousScore and at or below newScore. A kill that lowers or keeps the
+        /// score reaches none.
+        /// </summary>
+        private static int _CountMilestonesReached(int previousScore, int newScore)
+        {
+            int count = 0;
+
+            for (int milestone = FirstBonusScore; milestone <= LastBonusScore; milestone += BonusScoreStep)
+            {
+                if (previousScore < milestone && newScore >= milestone)
+                    count++;
+            }
+
+            return count;
+        }
+
         protected override bool _OnRegister(TorqueObject owner)
         {
             // Refuses owners that are not T2DSceneObject, so the cast below cannot fail.
